Every boss takes its elemental damage multipliers from one fixed table written straight into the hit logic. A matching element deals half damage, a favoured element double, and a resisted element 0.3. A designer who wants one boss to be extra weak to fire, or to shrug off its resisted element almost completely, cannot do that from the inspector and has to edit code that all bosses share. Each boss should expose these three values as tunable settings. Their defaults must keep today's numbers exactly, so existing bosses and their tests behave as before.

Right now `Attacked` decides the element multiplier with a four-by-four nested chain of `Equals` checks. Each defender element, wood, earth, water and fire, gets its own block. Each block repeats the same three magic numbers: 0.5 for a same-element hit, 2.0 for the favoured pairing and 0.3 for the resisted one. Anything else, including attack element 0 and any defender outside 1 to 4, falls through to 1.0. The result is stored in `ElementVol` and multiplied into `Dam` before flooring. Because the numbers are literals, every boss prefab shares them, and changing the balance for a single encounter means touching shared code.

The wanted option is per-boss tuning of those three factors. `BossBody` already exposes a lot of per-boss balance as public serialized fields, such as `EnemyHP`, `DEF`, `AtkMovePow` and `Droprate`. Three more public floats beside `ElementType` fit that pattern, and a designer can find them right where they set the boss's element. I will name them in the file's own vocabulary, which calls the multiplier `ElementVol`: a weak-element value defaulting to 2.0f, a resisted value defaulting to 0.3f, and a same-element value defaulting to 0.5f. The neutral 1.0 stays a constant. A "neutral" multiplier that is not 1 would quietly change every attack of element 0, including the `Ch_Joystick` shield hit that passes element 0. That is not what the task asks for.

Once the numbers are fields, repeating them twelve times in the nested chain would be worse than the literals. The table only encodes one relation per defender: which attack element it is weak to and which it resists. Reading the existing blocks, the wood defender (1) takes 2.0 from water (3) and 0.3 from fire (4). Earth (2) takes 2.0 from fire (4) and 0.3 from water (3). Water (3) takes 2.0 from earth (2) and 0.3 from wood (1). Fire (4) takes 2.0 from wood (1) and 0.3 from earth (2). The pairing is not a simple modular cycle, so I capture it in two small static int arrays indexed by defender element, with index 0 unused. The favoured array is {0, 3, 4, 2, 1} and the resisted array is {0, 4, 3, 1, 2}. A small private helper checks the bounds first. It then checks for the same element, then the favoured entry, then the resisted entry, and otherwise returns 1.0. `Attacked` just asks the helper for `ElementVol`.

I considered keeping the nested ifs and swapping each literal for the matching field. That would keep the shape of the code, but it leaves twelve places that must stay consistent by hand, and that is exactly how a typo slips into one cell. The arrays make the relation readable in two lines. The helper also makes the mapping easy to reason about, since each of the four non-trivial outcomes comes from one lookup. A full per-pair matrix of sixteen serialized floats would be more flexible. It would also be far noisier in the inspector than anyone has asked for, so three values it is.

I also checked that the lookup reproduces the old table exactly, including the neutral cells. For an earth boss hit by wood, the helper sees that 1 is neither 2, the favoured entry 4 nor the resisted entry 3, and returns 1.0, which matches the old block. For a water boss hit by fire it compares against 2 and 1 and returns 1.0, as before. A fire boss hit by water compares against 1 and 2, again neutral. A wood boss hit by earth compares against 3 and 4, neutral. The other twelve cells are the diagonal and the favoured and resisted entries, and each one maps to the field with the old literal as its default.

The bounds check keeps the old fallback behaviour for odd inputs. A boss whose `ElementType` is 0 or 5 used to reach the final else and get 1.0 from everything. The helper returns 1.0 for any defender outside 1 to 4 before touching the arrays, which also keeps the array index safe. The same applies to attack elements. `MagicUrn` and `PetFire` type 0, the dagger and the mini bomb route through with 0 or 1. `DM.CurrentElement` could in principle hold anything, so an out-of-range attack element simply counts as neutral, as the final else did.

The one genuinely new edge case is that designers can now type any number. A negative multiplier would make `Mathf.FloorToInt(Dam * ElementVol)` negative. `CurrentHP -= Damage` would then heal the boss, and the HUD text would show a negative number. I clamp each configured value with `Mathf.Max(0f, …)` inside the helper. A zero multiplier is allowed and means immunity to that element. The hit still plays its sound and effects, starts the immunity window and shows a 0, just as a very small `Dam` does today. I don't clamp from above, because a boss that is devastated by its weakness is a legitimate design.

A concrete case under the present lines: a fire attack (4) with `Dam` 157 on a wood boss (1) yields `ElementVol` 0.3. Then 157 times 0.3 floors to 47, the same example the existing comment under the table uses. Under the new lines with defaults, the helper finds that 4 is the resisted entry for defender 1 and returns `ResistElementVol`, which is 0.3f, so the result is still 47. That comment stays true. If a designer lowers the resisted value on that boss to 0.1, the same hit gives 157 times 0.1, about 15.7, floored to 15.

A second example: a fire attack with `Dam` 100 on an earth boss (2). Today this gives 2.0 and 200 damage, the case the comment above the table mentions. With defaults the helper sees that 4 is the favoured entry for defender 2 and returns 2.0f, so 200 again. With the weak value raised to 3.0 on that boss the hit deals 300. The comment above the table has to change, because it states the factors as fixed numbers. I rewrite it to say the values come from the boss's own tuning, and to keep the fire-on-earth example as true with the defaults.

I use literal defaults that are byte-for-byte the same floats as before: 2.0f, 0.3f and 0.5f. Every multiplication therefore produces the same float and the same floored integer. That matters for the existing tests that assert an exact `CurrentHP` after hits, such as 9, or `100 - lost`. Unity fills newly added serialized fields on existing prefabs from the field initializers. Bosses already placed in scenes should therefore pick up these defaults without re-saving, so no stored data has to change.

Nothing outside `BossBody` needs to change. `Attacked` keeps its public signature, so `Ch_Joystick`'s direct call still compiles and behaves identically with element 0. `BossPhase` only touches `EnemyHP`, `CurrentHP`, `DEF` and the weapon's `Damage0`, and `BossDie` only reads `CurrentHP`. The `ElementType` doc comment still holds: values other than 1 to 4 take normal damage from everything, which the bounds check preserves.

The new fields get doc comments that spell out which pairings they cover, for example water on wood and fire on earth for the weak value. Designers should not have to read the arrays to know what they are tuning. The arrays get a short comment naming their index meaning and the unused slot 0.

A test should pin down both halves. First, with default tuning, hit a boss of each element with each attack element 0 to 4 through `Attacked` with a fixed `Dam` such as 100. Assert the HP lost equals the old table: 50, 100, 200 or 30, with 100 for element 0 and for a boss with `ElementType` 0. Second, set the weak value to 3 and the resisted value to -1 on an earth boss. A fire hit for 100 should then take 300 HP, and a water hit should take 0 HP rather than healing.

@@ -19,6 +19,20 @@
 	/// other value takes normal damage from everything.
 	/// </summary>
 	public int ElementType;
+	/// <summary>
+	/// Multiplier for an attack of the element this boss is weak to: water on wood, fire on earth,
+	/// earth on water, wood on fire.
+	/// </summary>
+	public float WeakElementVol = 2.0f;
+	/// <summary>
+	/// Multiplier for an attack of the element this boss resists: fire on wood, water on earth,
+	/// wood on water, earth on fire.
+	/// </summary>
+	public float ResistElementVol = 0.3f;
+	/// <summary>
+	/// Multiplier for an attack of the boss's own element.
+	/// </summary>
+	public float SameElementVol = 0.5f;
 
 	public GameObject C1;
 	public GameObject C10;
@@ -72,6 +86,10 @@
 	private Vector3 Z1 ;
 	private Vector3 pos1 ;
 	private int CN0;
+	// Indexed by defender element 1 to 4 (index 0 unused): the attack element that lands a
+	// favoured hit and the one that is resisted.
+	private static readonly int[] FavouredAttack = {0, 3, 4, 2, 1};
+	private static readonly int[] ResistedAttack = {0, 4, 3, 1, 2};
 	public GameObject FrozenEffect ;
 	public GameObject HitEffect ;
 	private Ch_Joystick C0;
@@ -199,6 +217,32 @@
 	
 	
 	/// <summary>
+	/// Looks up the multiplier for an attack element against this boss's ElementType. Elements
+	/// outside 1 to 4 on either side count as neutral; negative tuning values are treated as 0 so
+	/// a hit can never heal the boss.
+	/// </summary>
+	float ElementMultiplier(int AtkElType)
+	{
+		if(ElementType < 1 || ElementType > 4 || AtkElType < 1 || AtkElType > 4)
+		{
+			return 1.0f;
+		}
+		if(AtkElType == ElementType)
+		{
+			return Mathf.Max(0f, SameElementVol);
+		}
+		if(AtkElType == FavouredAttack[ElementType])
+		{
+			return Mathf.Max(0f, WeakElementVol);
+		}
+		if(AtkElType == ResistedAttack[ElementType])
+		{
+			return Mathf.Max(0f, ResistElementVol);
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
 	/// Does not check CurrentHP itself; the trigger callers only call it while HP is above zero and
 	/// hitbool is false.
 	/// </summary>
@@ -212,106 +256,11 @@
 		// steps.
 		hitbool = true;
 		localTime = 1.2f;
-		float ElementVol = 0;
-		// Multiplier by defender versus attack element: same element 0.5, a favoured pairing 2.0,
-		// a resisted one 0.3, the rest 1.0. For example, a fire attack (4) on an earth boss (2)
+		// Multiplier by defender versus attack element comes from the boss's own tuning: same
+		// element SameElementVol, a favoured pairing WeakElementVol, a resisted one
+		// ResistElementVol, the rest 1.0. With the defaults a fire attack (4) on an earth boss (2)
 		// doubles the damage.
-		if(ElementType.Equals(1)) // wood
-		{
-			if(AtkElType.Equals(1)) // wood
-			{
-				ElementVol = 0.5f;
-			}
-			else if(AtkElType.Equals(2)) // Earth
-			{
-				ElementVol = 1.0f;
-			}
-			else if(AtkElType.Equals(3)) // Water
-			{
-				ElementVol = 2.0f;
-			}
-			else if(AtkElType.Equals(4)) // Fire
-			{
-				ElementVol = 0.3f;
-			}
-			else
-			{
-				ElementVol = 1.0f;
-			}
-		}
-		else if(ElementType.Equals(2)) // Earth
-		{
-			if(AtkElType.Equals(1)) // wood
-			{
-				ElementVol = 1.0f;
-			}
-			else if(AtkElType.Equals(2)) // Earth
-			{
-				ElementVol = 0.5f;
-			}
-			else if(AtkElType.Equals(3)) // Water
-			{
-				ElementVol = 0.3f;
-			}
-			else if(AtkElType.Equals(4)) // Fire
-			{
-				ElementVol = 2.0f;
-			}
-			else
-			{
-				ElementVol = 1.0f;
-			}
-		}
-		else if(ElementType.Equals(3)) // Water
-		{
-			if(AtkElType.Equals(1)) // wood
-			{
-				ElementVol = 0.3f;
-			}
-			else if(AtkElType.Equals(2)) // Earth
-			{
-				ElementVol = 2.0f;
-			}
-			else if(AtkElType.Equals(3)) // Water
-			{
-				ElementVol = 0.5f;
-			}
-			else if(AtkElType.Equals(4)) // Fire
-			{
-				ElementVol = 1.0f;
-			}
-			else
-			{
-				ElementVol = 1.0f;
-			}
-		}
-		else if(ElementType.Equals(4)) // Fire
-		{
-			if(AtkElType.Equals(1)) // wood
-			{
-				ElementVol = 2.0f;
-			}
-			else if(AtkElType.Equals(2)) // Earth
-			{
-				ElementVol = 0.3f;
-			}
-			else if(AtkElType.Equals(3)) // Water
-			{
-				ElementVol = 1.0f;
-			}
-			else if(AtkElType.Equals(4)) // Fire
-			{
-				ElementVol = 0.5f;
-			}
-			else
-			{
-				ElementVol = 1.0f;
-			}
-		}
-		else
-		{
-			ElementVol = 1.0f;
-		}
+		float ElementVol = ElementMultiplier(AtkElType);
 		// Floored after the multiplier: 157 at 0.3 gives 47.
 		int Damage = Mathf.FloorToInt(Dam * ElementVol);
 		CurrentHP -= Damage;
